An attractions widget can be narrowed to a category and shown in random order, but nothing in its settings says how many attractions to display. A site with many attractions therefore gets a long list even where the page only has room for a few. The widget's settings should hold a maximum number of attractions, saved and loaded with the other display settings, and the widget should offer a way to cut an already filtered and ordered list to that number. Widgets saved without a maximum must keep showing everything. Wiring up the settings form and the display page is separate work.

The widget's display settings live as strings on the tab module. Save writes the calendar page, the two templates, the category and the random-order flag, and the loading method reads them back under the same keys. None of these says how many attractions to show. The category narrows the list and random order changes its sequence, but a category with forty attractions still means forty entries, and the settings have no place to say otherwise.

The natural extension is one more property, MaxItems, that follows the route RandomOrder already takes: written in Save with ToString, read through EventController.GetSetting with a default, and parsed. I store it under the key maxitems, in lower case like randomorder and template. The header comment warns that both sides must agree on the keys, so the two lines go in together, and the count of settings in that comment becomes six.

The default needs the most care. Widgets that are already saved have no maxitems value, and they have to keep showing every attraction. I use 0 for no limit instead of the -1 that the page and category settings use. The reason is that 0 is also what an int property holds when nobody assigns it. The settings page builds a new AttractionWidget, fills in the fields it knows and calls Save, so until it learns about the new property it writes "0". With 0 meaning no limit, that is harmless and needs no initialiser in the class.

Storing a number is of little use if every reader has to work out what zero means, so the rule belongs next to the property. I add a LimitItems method that takes a sequence and returns a list: the first MaxItems entries when the limit is above zero, otherwise all of them. The display page already ends its category filter with ToList, so a list result should suit it. I make the method generic because the cut depends on nothing about an attraction, and this class has no other need to know that type.

I considered having the method apply random order as well, since the flag is stored here too. The display page already tests RandomOrder itself, so shuffling here would risk doing the job twice or splitting it across two places. The cut must come last, though. If it ran before the category filter, a limit of three could leave one matching attraction or none, and if it ran before the shuffle, the same three would always appear in a different sequence. The method's comment therefore tells the caller to filter and order first.

Take five attractions A, B, C, D, E in that order. Today the settings offer nothing to shorten them, and all five remain. With MaxItems set to 3, Save writes "3", loading parses it back to 3, and LimitItems returns A, B, C. For a widget saved earlier, the setting is missing, GetSetting should hand back the 0 it is given as a default, int.Parse("0") gives 0, and LimitItems returns all five.

The remaining cases are simple. A limit of 10 over five attractions returns the five, because Take stops at the end of the sequence. An empty list stays empty. A negative value is stored as given and also means no limit, since the test is for greater than zero; otherwise Take would return nothing for it and the widget would go blank. A stored value that is not a number makes int.Parse throw, just as it would for the category, and I see no reason to treat this setting differently.

Two imports are needed, System.Collections.Generic for the list and System.Linq for Take and ToList. The comment above the object initialiser spells out every default, so it has to mention the new one too. The feature only becomes noticeable once the settings form offers the number and the display page passes its final list through LimitItems. When that happens, the form must also load the stored value and set it before saving, because saving without it resets the limit to 0.

A test should pin down the save and load round trip for a value such as 3, and that a module whose other settings exist but whose maxitems is missing loads with MaxItems at 0. For LimitItems it should cover a limit below, equal to and above the list length, plus zero and a negative number, and check that the order of the kept items is unchanged. Those checks on LimitItems need only an instance with MaxItems set and a plain list of strings, which is another small benefit of keeping the method generic.

@@ -1,8 +1,11 @@
 /*
  * Stores and loads the display settings of an attractions widget as tab-module settings. Save
- * writes five string settings for the widget's TabModuleId, and GetEventWidgetByTabModuleId reads
+ * writes six string settings for the widget's TabModuleId, and GetEventWidgetByTabModuleId reads
  * them back with defaults, so both must use the same keys, including the mixed-case categoryId.
+ * LimitItems applies the stored maximum number of items to a list of attractions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using DotNetNuke.Entities.Modules;
 
@@ -35,6 +38,12 @@
 		/// </summary>
 		public bool RandomOrder { get; set; }
 
+		/// <summary>
+		/// Maximum number of attractions to display. Zero or less means no limit, so a widget
+		/// on which nothing is set shows all attractions.
+		/// </summary>
+		public int MaxItems { get; set; }
+
 		public void Save()
 		{
 			var moduleController = new ModuleController();
@@ -44,6 +53,23 @@
 			moduleController.UpdateTabModuleSetting(TabModuleId, "eventdetailstemplate", EventDetailsTemplate);
 			moduleController.UpdateTabModuleSetting(TabModuleId, "categoryId", CategoryId.ToString());
 			moduleController.UpdateTabModuleSetting(TabModuleId, "randomorder", RandomOrder.ToString());
+			moduleController.UpdateTabModuleSetting(TabModuleId, "maxitems", MaxItems.ToString());
+		}
+
+		/// <summary>
+		/// Cuts a list of attractions down to MaxItems. The items are taken from the top, so
+		/// the list has to be filtered and ordered before it is passed in.
+		/// </summary>
+		/// <param name="attractions">The attractions in the order in which they are displayed</param>
+		/// <returns>The first MaxItems attractions, or all of them if there is no limit</returns>
+		public List<T> LimitItems<T>(IEnumerable<T> attractions)
+		{
+			if (MaxItems > 0)
+			{
+				return attractions.Take(MaxItems).ToList();
+			}
+
+			return attractions.ToList();
 		}
 
 		public static AttractionWidget GetEventWidgetByTabModuleId(int tabModuleId)
@@ -57,8 +83,9 @@
 			{
 
 				// Stored values are parsed back with int.Parse and bool.Parse; a missing page or
-				// category setting defaults to -1, random order to false, and the templates to
-				// their default file names.
+				// category setting defaults to -1, random order to false, the maximum number of
+				// items to 0, and the templates to their default file names. Widgets that were
+				// saved without a maximum therefore keep showing all attractions.
 				return new AttractionWidget
 				{
 					PageIdOfEventsCalendar = int.Parse(EventController.GetSetting(settings, "eventcalendarpageid", -1).ToString()),
@@ -66,7 +93,8 @@
 					EventDetailsTemplate = EventController.GetSetting(settings, "eventdetailstemplate", "AttractionWidgetDetails.htm").ToString(),
 					TabModuleId = tabModuleId,
 					CategoryId = int.Parse(EventController.GetSetting(settings, "categoryId", -1).ToString()),
-					RandomOrder = bool.Parse(EventController.GetSetting(settings, "randomorder", false).ToString())
+					RandomOrder = bool.Parse(EventController.GetSetting(settings, "randomorder", false).ToString()),
+					MaxItems = int.Parse(EventController.GetSetting(settings, "maxitems", 0).ToString())
 				};
 
 			}
